For SO03L and SO04L, an area's cameras come from the area-camera links when camera IDs are requested or live data is read. Asking for an area's products or product categories, or narrowing serials to the cameras under a parent area, ignores those links and uses area configuration settings instead. Linked cameras are then lost and unrelated ones can appear. For these two metrics, every area lookup should rely on the links, and a camera linked to several selected areas should be returned once in the camera ID list. Results for all other metrics must stay as they are.

An area can own cameras in two ways: through rows in the area-camera link table, or through its configuration settings. The camera case of ProcessAreaLevelToGetChild states the rule plainly: SO03L and SO04L take cameras from the link table, other metrics take them from each area's configuration settings. The live lookup makes the same test on MetricCodeEnum before it chooses its source. The problem is that two other lookups from area to camera never ask which metric they are serving.

The first is the product and product-category case in the same method. It collects camera serials with ffAreaService, going through AreaConfigurationSettings to CameraLineSetting.Camera.Serial, whatever the metric is. Those serials then select ESL tags. The second is the area case of GetCounterIDsOfParentIds, which walks the same settings and keeps the cameras whose serial is in the given list. For SO03L and SO04L both of these read the wrong relation, and nothing fails loudly: the caller just gets an empty or a different list.

Take areas 7 and 8 with metric SO03L. Camera 31 has serial A100 and is linked to both areas, and neither area has configuration settings. An ESL tag with serial A100 points to product 5. At product level the present code finds no settings, so counterIds is empty and no tag matches: the result is an empty list. With the link table consulted, the camera IDs are 31, the serials are A100, and the result is product 5.

The parent lookup goes wrong on the same data. With ParentIDs holding 7, an area parent level and A100 in serials, it returns nothing today, and should return 31. A worse variant is an area 7 that also has camera 44 with serial B200 in its settings but not in its links. If serials holds both A100 and B200, the present code returns 44 for SO03L, a camera that the metric does not tie to the area at all, and leaves out 31. Afterwards it returns only 31.

There is a smaller flaw in the branch that does use the links. The settings query ends with Distinct, while the link query does not. For areas 7 and 8 above, the camera level returns 31 twice, once per link row. I want it returned once, as the settings path already does. A consumer that loops over the IDs would probably process that camera twice, so I treat this as part of making the link path behave properly.

The cause is that the metric test is written out by hand wherever somebody remembered it. Adding two more copies of the condition would fix the symptoms, but it would leave the rule in four places, and a fifth lookup could forget it just as easily. So I put the test in one small predicate, IsAreaCameraLinkMetric, and build two lookups on it: one that gives camera IDs for a set of areas, and one that gives their serials. The live lookup uses the predicate too, so the rule has a single home, and its outcome does not move because the comparison is identical.

For the serials of linked cameras I go from link rows to camera IDs and then ask ffCameraService for the cameras with those IDs. A navigation property from the link row to its camera would be shorter, but I would have to check that the link model has one, whereas the live path already joins links to cameras through GetCameras. Comparing IDs as strings matches how these lookups already compare area IDs, so there is no new parsing and no assumption about the numeric type of the key.

I considered sending every metric through GetCameras in the parent area case, because one query shape for both sources looks tidier. I decide against it. For metrics on the settings path the IDs currently come straight from CameraLineSetting, and GetCameras could apply filtering or ordering of its own. Other metrics must not change, so their query keeps its present form and only the link metrics take the new route. The same goes for the settings queries in the two area lookups: they keep the same sources, selectors and Distinct.

One detail in GetCounterIDsOfParentIds needs care. The variable tempIDs is captured in the predicate of the same query whose result is assigned back to it. If the service hands back a deferred sequence, the predicate would see the new value when it finally runs. In the link branch I therefore resolve the parent areas to a separate list of camera IDs first, and the predicate captures that list. I leave the settings query as it stands, since it probably gets a materialised result today and is not the subject here.

The edge cases stay simple. Areas with no links give an empty camera list, which leads to no serials and no products, and that is the right answer for these metrics even when the areas do have settings. A linked camera whose serial is not in the supplied list is dropped by the parent lookup. The new lookups return lists, so the tag predicate captures a plain in-memory list of serials, just as other predicates here already capture lists of IDs.

On the calling side, the heatmap and space occupancy parts both parse the result of GetCounterIDsOfParentIds into a list of long. The result remains a list of camera IDs in string form, so that still works; what they notice is which cameras appear for SO03L and SO04L. The signatures of the existing methods do not move either, so no caller has to be touched.

Tests should pin the three levels separately. With mocked services, SO03L and SO04L at product level should return product 5 for the linked camera and ignore a tag that is reachable only through settings. The parent area lookup should return 31 and not 44 in the mixed example. The camera level should return 31 once for areas 7 and 8. A final case with any other metric should show that both lookups still use the settings and never touch the link service.

@@ -1,7 +1,8 @@
 /*
  * Translates selected area, branch or camera IDs into related IDs, camera serials and
  * camera-to-parent mappings for data retrieval. Area IDs are expanded to camera, product or
- * product-category IDs through area-camera links, area configuration settings and ESL tags.
+ * product-category IDs through the areas' cameras and ESL tags. SO03L and SO04L take an area's
+ * cameras from area-camera links, all other metrics from area configuration settings.
  * Counter serials are narrowed to camera IDs under a parent level. A request's metric code can
  * overwrite its metric, property name and aggregation type. For live data, cameras are grouped by
  * serial or camera ID with the ID and name of the item they were selected under.
@@ -23,6 +24,42 @@
     public partial class DataManagerService : IDataManagerService
     {
         /// <summary>
+        /// SO03L and SO04L tie cameras to an area through the area-camera link table. Every other
+        /// metric ties them through the area's configuration settings.
+        /// </summary>
+        private static Boolean IsAreaCameraLinkMetric(DataRetrieverTypeVM dataToObtain)
+        {
+            return dataToObtain.MetricCodeEnum == MetricCode.SO03L || dataToObtain.MetricCodeEnum == MetricCode.SO04L;
+        }
+
+        /// <summary>
+        /// Gets the IDs of the cameras under the given areas, from the source that fits the metric.
+        /// A camera shared by several of the areas is listed once.
+        /// </summary>
+        private List<String> GetCameraIDsUnderAreas(DataRetrieverTypeVM dataToObtain, List<String> areaIDs)
+        {
+            if (IsAreaCameraLinkMetric(dataToObtain))
+                return areaCameraLinkService.GetMany(x => areaIDs.Contains(x.AreaId.ToString())).Select(x => x.CameraId.ToString()).Distinct().ToList();
+
+            return ffAreaService.GetMany(x => areaIDs.Contains(x.Id.ToString())).SelectMany(x => x.AreaConfigurationSettings).Select(x => x.CameraLineSetting.CameraId.ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the distinct serials of the cameras under the given areas, from the source that
+        /// fits the metric.
+        /// </summary>
+        private List<String> GetCameraSerialsUnderAreas(DataRetrieverTypeVM dataToObtain, List<String> areaIDs)
+        {
+            if (IsAreaCameraLinkMetric(dataToObtain))
+            {
+                var linkedCameraIDs = GetCameraIDsUnderAreas(dataToObtain, areaIDs);
+                return ffCameraService.GetCameras(x => linkedCameraIDs.Contains(x.ID.ToString())).Select(x => x.Serial).Distinct().ToList();
+            }
+
+            return ffAreaService.GetMany(x => areaIDs.Contains(x.Id.ToString())).SelectMany(x => x.AreaConfigurationSettings).Select(x => x.CameraLineSetting.Camera.Serial).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Treats IDs as area IDs and maps them to the child level in DataLevel. For any level
         /// other than Camera, Product or ProductCategory, the input IDs come back unchanged as a
         /// new list.
@@ -34,19 +71,14 @@
             switch (dataToObtain.DataLevel)
             {
                 case DataRetrievalLevel.Camera:
-                    // SO03L and SO04L take cameras from the area-camera link table. Other metrics
-                    // take cameras from each area's configuration settings.
-                    if (dataToObtain.MetricCodeEnum == MetricCode.SO03L || dataToObtain.MetricCodeEnum == MetricCode.SO04L)
-                        tempIDs = areaCameraLinkService.GetMany(x => IDs.Contains(x.AreaId.ToString())).Select(x => x.CameraId.ToString());
-                    else
-                        tempIDs = ffAreaService.GetMany(x => IDs.Contains(x.Id.ToString())).SelectMany(x => x.AreaConfigurationSettings).Select(x => x.CameraLineSetting.CameraId.ToString()).Distinct();
+                    tempIDs = GetCameraIDsUnderAreas(dataToObtain, IDs);
                     break;
                 case DataRetrievalLevel.Product:
                 case DataRetrievalLevel.ProductCategory:
                     // Products are reached through camera serials. Each ESL tag whose Serial
                     // matches a camera in the areas supplies its product or category ID, so areas
                     // with no tagged cameras give an empty list.
-                    var counterIds = ffAreaService.GetMany(x => IDs.Contains(x.Id.ToString())).SelectMany(x => x.AreaConfigurationSettings).Select(x => x.CameraLineSetting.Camera.Serial).Distinct();
+                    var counterIds = GetCameraSerialsUnderAreas(dataToObtain, IDs);
                     if (dataToObtain.DataLevel == DataRetrievalLevel.Product)
                         tempIDs = eslTagService.GetMany(w => counterIds.Contains(w.Serial)).Select(s => s.ProductId.ToString()).Distinct();
                     else
@@ -59,7 +91,8 @@
         /// <summary>
         /// Starts from the parent IDs and, when a parent level is set, keeps the IDs of cameras
         /// whose serial is in serials. With no parent level, or an unhandled level, the parent IDs
-        /// are returned as they are.
+        /// are returned as they are. Cameras of parent areas come from the area-camera links for
+        /// SO03L and SO04L, and from the area configuration settings for other metrics.
         /// </summary>
         private List<String> GetCounterIDsOfParentIds(DataRetrieverTypeVM dataToObtain, List<String> serials)
         {
@@ -72,9 +105,16 @@
                         tempIDs = ffCameraService.GetCameras(x => tempIDs.Contains(x.BranchId.ToString()) && serials.Contains(x.Serial)).Select(x => x.ID.ToString());
                         break;
                     case DataRetrievalLevel.Area:
-                        // Only cameras configured in the parent areas and carrying one of the
-                        // given serials are kept, deduplicated by camera ID.
-                        tempIDs = ffAreaService.GetMany(x => tempIDs.Contains(x.Id.ToString())).SelectMany(x => x.AreaConfigurationSettings).Where(x=>serials.Contains(x.CameraLineSetting.Camera.Serial)).Select(x => x.CameraLineSetting.CameraId.ToString()).Distinct();
+                        // Only cameras linked to or configured in the parent areas, depending on
+                        // the metric, and carrying one of the given serials are kept, deduplicated
+                        // by camera ID.
+                        if (IsAreaCameraLinkMetric(dataToObtain))
+                        {
+                            var linkedCameraIDs = GetCameraIDsUnderAreas(dataToObtain, tempIDs.ToList());
+                            tempIDs = ffCameraService.GetCameras(x => linkedCameraIDs.Contains(x.ID.ToString()) && serials.Contains(x.Serial)).Select(x => x.ID.ToString()).Distinct();
+                        }
+                        else
+                            tempIDs = ffAreaService.GetMany(x => tempIDs.Contains(x.Id.ToString())).SelectMany(x => x.AreaConfigurationSettings).Where(x=>serials.Contains(x.CameraLineSetting.Camera.Serial)).Select(x => x.CameraLineSetting.CameraId.ToString()).Distinct();
                         break;
                     case DataRetrievalLevel.Product:
                     case DataRetrievalLevel.ProductCategory:
@@ -122,7 +162,7 @@
                     break;
                 case DataRetrievalLevel.Area:
                     var areaIDAndName = ffAreaService.GetMany(x => dataToObtain.IDs.Contains(x.Id.ToString())).ToDictionary(x => x.Id, x => new { Id = x.Id, Name = x.Name });
-                    if (dataToObtain.MetricCodeEnum == MetricCode.SO03L || dataToObtain.MetricCodeEnum == MetricCode.SO04L)
+                    if (IsAreaCameraLinkMetric(dataToObtain))
                     {
                         // Grouped by camera id, so a camera linked to several of the chosen areas
                         // gets one entry per area, and a link whose area is not in areaIDAndName
